The XML binding metadata on ListNotifications says the same things several times over. The three required elements each spell out the same annotation descriptor, marker byte and member names on one long line, and the element order repeats the field names as loose strings. A slip in one copy, or a field renamed without its string, still compiles and only shows once the binding is used. Each shared value should be stated once and the order tied to the fields themselves, with the metadata easier to read. The XML, the schema and the public accessors must stay exactly as they are.

The class has almost no logic; what matters in it is the metadata. Each Java annotation is written as an object array: a marker byte of 64, a type descriptor string, then pairs of member name and value. The three field annotations differ in a single item, the element name, yet each repeats the byte, the descriptor for XmlElement, the words "name" and "required", and the value true. On one long line it is hard to see that ProgramIdentification and Mguid really are declared alike.

The more serious duplication is in propOrder. It lists "listNotificationsParamSealed", "programIdentification" and "mguid" as plain strings, and these have to equal the names of the three fields. Nothing in the language ties them together. If someone renames the field mguid to messageGuid and forgets the string, the compiler is content, and JAXB most likely rejects the class when it builds its context, because propOrder names a property that no longer exists.

For the order I use nameof on the three fields. It is a compile-time constant, so it is legal inside an attribute argument, and nameof(ListNotifications.mguid) gives precisely "mguid". The propOrder array therefore holds the same three strings after its leading byte 91, in the same sequence. After a rename to messageGuid, the present lines keep the stale "mguid" and build; the new lines stop the build until the reference follows the field. The fields are protected internal, so an attribute sitting on the class, outside its body, can still refer to them within the assembly.

For the repeated values I use constants. An entire array cannot be a constant in C#, so the three field arrays cannot collapse into one shared object, and a helper method cannot be called in an attribute argument. Deriving a custom attribute from XmlElementAttribute would be shorter at each field, but the Java side probably looks for the exact annotation type, so that would put the binding at risk to save a few words. Named parts inside an ordinary array keep the structure the runtime reads today.

The type of the marker matters. The array is an object array, so an int 64 would be boxed as an int where a byte is stored now. Declaring the constant as byte keeps the boxed type. For the third field the array today is byte 64, the XmlElement descriptor, "name", "Mguid", "required", true; with the constants it evaluates to the same six items in the same order. The same holds for ProgramIdentification and ListNotificationsParamSealed, with only the fourth item differing.

The marker is also used by the three class-level annotations, so its constant is internal and is qualified with the class name there, since the attributes stand outside the class body. The other constants serve only the fields and stay private. I leave "name" as a literal in the XmlType array, because it is a member of a different annotation that merely shares the spelling. The bytes 91 and 101 occur once each and gain nothing from a name. The root element's namespace string stays character for character, as the receiving service may depend on it.

One side effect needs thought: the class uses FIELD access, so new members could in principle become elements. Constants are static, and JAXB's field access binds only non-static, non-transient fields unless a static one is annotated. The new ones carry no annotation, so they should stay out of the XML. I put a short comment beside them saying so, since that is the first question a reader would have. nameof also needs C# 6 or later, which the project's language version probably allows but which should be checked.

Callers fill the object through setMguid, setProgramIdentification and setListNotificationsParamSealed, and none of those are touched. A useful test marshals an instance with bytes 1, 2, 3, a program identification and an mguid, and pins three child elements in order: ListNotificationsParamSealed containing AQID, then ProgramIdentification, then Mguid, with nothing else beside them. A comparison of the generated schema would also confirm that all three remain mandatory.

@@ -14,24 +14,57 @@
     /// propOrder fixes the element sequence as ListNotificationsParamSealed, ProgramIdentification,
     /// Mguid, whatever order the fields are declared in.
     /// </summary>
-    [javax.xml.bind.annotation.XmlTypeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlType;", "name", "listNotifications", "propOrder", new object[] { (byte)91, "listNotificationsParamSealed", "programIdentification", "mguid" } })]
-    [javax.xml.bind.annotation.XmlAccessorTypeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAccessorType;", "value", new object[] { (byte)101, "Ljavax/xml/bind/annotation/XmlAccessType, IKVM/Java, Version=8/11/2/0, Culture=neutral, PublicKeyToken=13235d27fcbfff58;", "FIELD" } })]
-    [javax.xml.bind.annotation.XmlRootElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlRootElement;", "namespace", "http:/services.recipe.be/executor" })]
+    [javax.xml.bind.annotation.XmlTypeAttribute(new object[]
+    {
+        ListNotifications.AnnotationTag, "Ljavax/xml/bind/annotation/XmlType;",
+        "name", "listNotifications",
+        "propOrder", new object[]
+        {
+            (byte)91,
+            nameof(ListNotifications.listNotificationsParamSealed),
+            nameof(ListNotifications.programIdentification),
+            nameof(ListNotifications.mguid)
+        }
+    })]
+    [javax.xml.bind.annotation.XmlAccessorTypeAttribute(new object[] { ListNotifications.AnnotationTag, "Ljavax/xml/bind/annotation/XmlAccessorType;", "value", new object[] { (byte)101, "Ljavax/xml/bind/annotation/XmlAccessType, IKVM/Java, Version=8/11/2/0, Culture=neutral, PublicKeyToken=13235d27fcbfff58;", "FIELD" } })]
+    [javax.xml.bind.annotation.XmlRootElementAttribute(new object[] { ListNotifications.AnnotationTag, "Ljavax/xml/bind/annotation/XmlRootElement;", "namespace", "http:/services.recipe.be/executor" })]
     public class ListNotifications : object
     {
+        // Shared parts of the annotation arrays in this class. Constants are static, so JAXB field
+        // access does not bind them as elements. The tag must stay a byte.
+        internal const byte AnnotationTag = 64;
+        private const string XmlElementDescriptor = "Ljavax/xml/bind/annotation/XmlElement;";
+        private const string ElementNameMember = "name";
+        private const string ElementRequiredMember = "required";
+
         // JAXB writes a byte array as base64 text, so a 3-byte array {1, 2, 3} appears as AQID.
         // The getter returns the stored array itself, not a copy.
-        [javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "ListNotificationsParamSealed", "required", true })]
+        [javax.xml.bind.annotation.XmlElementAttribute(new object[]
+        {
+            AnnotationTag, XmlElementDescriptor,
+            ElementNameMember, "ListNotificationsParamSealed",
+            ElementRequiredMember, true
+        })]
         protected internal byte[] listNotificationsParamSealed;
 
         // required=true makes the element mandatory in the generated schema only. The setter still
         // accepts null, so supplying a value is up to the caller.
-        [javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "ProgramIdentification", "required", true })]
+        [javax.xml.bind.annotation.XmlElementAttribute(new object[]
+        {
+            AnnotationTag, XmlElementDescriptor,
+            ElementNameMember, "ProgramIdentification",
+            ElementRequiredMember, true
+        })]
         protected internal string programIdentification;
 
         // Like the other two elements, it is required in the schema and written under an explicit
         // capitalised element name.
-        [javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "Mguid", "required", true })]
+        [javax.xml.bind.annotation.XmlElementAttribute(new object[]
+        {
+            AnnotationTag, XmlElementDescriptor,
+            ElementNameMember, "Mguid",
+            ElementRequiredMember, true
+        })]
         protected internal string mguid;
         [LineNumberTable(46)]
         public ListNotifications()
